The signal-processing loop in the force-distance strategy is hard to follow. The flag that decides the pin is called pinActive, yet when it is true the pin is reset. A local called targetDistance holds DurationDistance, although TargetDistance is a different setting. The consumed check is repeated for each range, and the list of started signals is null until first use and patched up on return. Make the ranges around a signal's stop position and the pin decision readable at a glance. Consumption, reported signals and pin values must stay exactly as they are today.

ProcessSignals sorts each signal into one of three ranges relative to its stop position: not yet one stripe past it, inside the forcing window, or beyond the window. Only the first and last need action in the loop; the middle one shows up as nothing happening, which leaves the flag alone and lets the pin be forced from signals[0]. That structure is sound, but the present lines make a reader rebuild it from two compound conditions and a flag.

The flag is the worst part. pinActive is set to true when a signal's window has passed, or when the first signal is not yet one stripe past its stop, and the code after the loop then calls Pin.Reset. So true means the pin goes off, the opposite of what the name says. Anyone adding a case here could easily set it the wrong way round. I rename it resetPin, which matches the call it leads to.

The second trap is the local targetDistance. It is filled from DurationDistance, while the class has a separate TargetDistance, and the AttributesValues string prints both as distinct values. In the ramp formula the local reads as though the target were involved, which it is not. Calling it durationDistance removes that doubt, and I still read the property once per call, as now.

The two range tests become small private predicates, IsBeforeWindow and IsAfterWindow, each holding one comparison. I considered only adding better comments above the inline conditions, but the names let the loop body state the rule directly, and the worked example with 102.5 can sit beside the comparison it explains. I keep the comparisons strict and add the duration and the stripe together before adding the stop position, so the rounding is the same as with the present consumeDistance.

Both conditions start with a consumed check, so I lift that into a single continue at the top and join the ranges with else if. Today a signal consumed by the first branch reaches the second condition, where the repeated check presumably rejects it because SetConsumed has just marked it. Even apart from that, a position beyond stop plus duration plus stripe cannot also be below stop plus stripe unless the duration is negative. The branches are therefore already exclusive, and else if simply says so.

Take a first signal with stop 100, duration 2 and stripe 0.5, not yet consumed. At position 101 the present code finds 102.5 not below 101 and 100.5 not above 101, so the flag stays false and the pin gets 1 - ((100 - 101 + 2) / 2), which is 0.5. With the predicates both answers are false as well, and the same expression gives 0.5. At 103 the signal is consumed and the pin reset, before and after. At 100.2 the pin is reset and the signal is reported if it has not started.

I am tempted to shorten the ramp to current minus stop over duration, since the comment already says they are equal. They are equal in algebra but may differ in the last bits of a double, and the pin value must not change. The expression therefore keeps its shape and only the names in it change.

One odd case has to survive. If signals[0] is already consumed on entry, neither condition touches it today, the flag can stay false, and the pin is still set from it. With the values above at position 104 that gives 2. The early continue skips the same work and leaves resetPin alone, so the outcome matches. Whether consumed signals normally leave the queue before the next call is probably settled elsewhere, and changing this would be a behaviour change, not a clean-up.

The result list is created on demand, and when nothing started a new empty array is returned in its place. Creating the list up front drops the null test, the cast and the fallback, and costs one small object where the empty array cost one already. The object behind an empty result becomes a list instead of an array. The method promises only IEnumerable and already hands back a list whenever something started, so a caller cannot sensibly depend on the array. DefectFoundForceSignalStrategy derives from this class, and as the new members are private it needs no change.

Tests should pin the edges: positions exactly at 100.5 and 102.5, where both comparisons are false and the pin is forced, and just either side of them. They should also cover two signals, where a newly started second one is reported and consumed at once while a newly started first one is reported but not consumed. Finally, a call where nothing starts should return an empty sequence, not null, and the already consumed first signal should keep its present pin value.

@@ -44,50 +44,58 @@
             }
 
             ConsumeDuplicates(signals);
-            bool pinActive = false;
-            double targetDistance = DurationDistance;
-            double consumeDistance = targetDistance + Settings.StripeHeightRepeats;
-            List<InspectionSignal> result = null;
+            bool resetPin = false;
+            double durationDistance = DurationDistance;
+            var started = new List<InspectionSignal>();
             // Iterating in reverse handles signals[0] last, and the i == 0 checks decide the pin
             // from it.
             for (int i = signals.Length - 1; i >= 0; i--)
             {
                 InspectionSignal s = signals[i];
-                // Example: stop 100, duration 2 and stripe 0.5 mean the signal is consumed once
-                // currentPosition exceeds 102.5, and the pin is reset in that call.
-                if (!WasConsumed(s) && s.StopPosition + consumeDistance < currentPosition)
+                if (WasConsumed(s)) continue;
+
+                if (IsAfterWindow(s, currentPosition, durationDistance))
                 {
+                    // The pin is reset in the same call that consumes the signal.
                     SetConsumed(s);
-                    pinActive = true;
+                    resetPin = true;
                 }
-                // Covers signals not yet one stripe past their stop position. If the first signal
-                // is in this range the pin stays off. A newly started signal other than the first
-                // is consumed immediately.
-                if (!WasConsumed(s) && s.StopPosition + Settings.StripeHeightRepeats > currentPosition)
+                else if (IsBeforeWindow(s, currentPosition))
                 {
-                    pinActive |= i == 0;
+                    // If the first signal is in this range the pin stays off. A newly started
+                    // signal other than the first is consumed immediately.
+                    resetPin |= i == 0;
                     if (!s.HasStarted(ConsumerID))
                     {
-                        if (result == null)
-                            result = new List<InspectionSignal>(signals.Length);
-
                         s.SetStarted(ConsumerID);
-                        result.Add(s);
+                        started.Add(s);
                         if (i != 0) SetConsumed(s);
                     }
                 }
             }
-            if (pinActive) Pin.Reset();
+            if (resetPin) Pin.Reset();
             else
             {
-                var s = signals[0];
+                InspectionSignal first = signals[0];
                 // This equals (current minus stop) divided by duration. Example: stop 100, current
                 // 101 and duration 2 give 0.5.
-                Pin.Set(1 - ((s.StopPosition - currentPosition + targetDistance) / targetDistance), s);
+                Pin.Set(1 - ((first.StopPosition - currentPosition + durationDistance) / durationDistance), first);
             }
-            // When nothing started, the result is an empty array rather than null.
-            return (IEnumerable<InspectionSignal>)result ?? new InspectionSignal[0];
+            return started;
         }
+
+        /// <summary>
+        /// True while the position is less than one stripe past the stop position of the signal.
+        /// </summary>
+        private bool IsBeforeWindow(InspectionSignal s, double currentPosition) =>
+            s.StopPosition + Settings.StripeHeightRepeats > currentPosition;
+
+        /// <summary>
+        /// True once the position is more than the duration plus one stripe past the stop position.
+        /// Example: stop 100, duration 2 and stripe 0.5 mean any position above 102.5.
+        /// </summary>
+        private bool IsAfterWindow(InspectionSignal s, double currentPosition, double durationDistance) =>
+            s.StopPosition + (durationDistance + Settings.StripeHeightRepeats) < currentPosition;
 
         internal override string AttributesValues => $"DurationDistance: {DurationDistance:0.0}, TargetDistance: {TargetDistance:0.0}, {base.AttributesValues}";
 
